Every car splits drive torque and brake force 30/70 front to rear, and that split is fixed inside the physics step. There is no way to build a front-driven car or give a car a front-heavy brake bias, and braking is forced to use the same split as drive. The anti-roll handling is also written out twice, once per axle, so any axle change has to be made in two places. Drive split and brake bias should be separate per-car tuning values that default to today's 30/70. Both axles should then go through the same handling.

Today FixedUpdate works out newTorque as half of maxEngineTorque scaled by throttle, and newBrakeForce as half of maxBrakeForce scaled by brakes, plus engine braking when throttle is zero or below. It then sets two locals, ftorq = 0.3f and rtorq = 1 - ftorq, and uses them for both quantities. Each front tyre gets newTorque * 0.3 and each rear tyre newTorque * 0.7, and brake force is split with the same two numbers. The only way to change the drive layout of a car is to edit that literal, which changes every car at once. Brake bias cannot differ from the drive split at all.

The cars are set up in code through CarSettings. The scene setup assigns c.settings.engineBrakeForce, for example, so CarSettings is the natural home for per-car tuning. I will add two values there. One is the fraction of drive torque that goes to the front axle and the other is the fraction of brake force that goes to the front axle. Both default to 0.3f, so a car that never sets them behaves exactly as now. I give them [Range(0, 1)] like the anti-roll fields on Car, so the inspector keeps them sensible. For a car built in code, the initializer supplies 0.3. For saved prefabs or scenes that predate the fields, Unity probably keeps the initializer value too, because the serialized data has no entry for them.

The halving trick keeps working for any share. With a share s, each front tyre gets newTorque * s and each rear tyre newTorque * (1 - s). Summed over four tyres that is 2 * newTorque, which is the full maxEngineTorque * throttle. With maxEngineTorque 100 at full throttle and s = 0.3, newTorque is 50, front tyres get 15 each and rear 35 each, 100 in total, which matches today. With s = 1 the front tyres get 50 each and the rear 0, a front-driven car that still delivers 100. I keep the existing explanatory comment but reword it around a share instead of a fixed 0.3.

A share outside 0–1 would give the other axle a negative torque or brake force. Brake force that pushes the wheel forward makes no sense. The Range attribute only guards the inspector and does nothing for values set from code, so I clamp both shares with Mathf.Clamp01 where they are read. I use a clamp rather than a check that errors, because FixedUpdate runs every step and the rest of the method also clamps quietly with Mathf.Max(0, …).

The brake share governs everything summed into newBrakeForce, and that includes engine braking. I could separate engine braking and send it to the driven axle by the torque share. That would change how an unmodified car decelerates on lift-off, though, since today engine braking also goes 30/70 through the brake split. Keeping engine braking inside the brake share means the defaults reproduce current behaviour exactly, so I document that instead.

The second half of the work is the axle handling. After the distribution, the front anti-roll block and the rear anti-roll block are the same code with different names: FL/FR versus RL/RR, front_antiRoll versus rear_antiRoll, and fontRearSuspBalance * 2 versus (1 - fontRearSuspBalance) * 2. Each computes the two suspension fractions and sets suspLenghtReduction to the clamped difference times the anti-roll factor. It then scales the left tyre's suspSpringForce setting by the balance factor and moves the two spring forces apart by sDiff * factor. Adding a per-axle drive and brake value on top of that would mean four more near-identical lines per axle. So I fold everything an axle receives into one private method. It takes the left tyre, right tyre, torque per tyre, brake force per tyre, anti-roll factor and spring scale. FixedUpdate then calls it once for the front and once for the rear.

That method is a better shape than keeping the inline code with new variables. The front/rear asymmetry now lives entirely in the arguments, where it can be read in two lines. The spring balance comment, which says 0.5 keeps both axles at base force and 0.7 gives front ×1.4 and rear ×0.6, now sits directly above the two calls that pass those scales. I place the method before FixedUpdate, next to the other small helper, setLightsOn.

The method has to reproduce the anti-roll arithmetic exactly. I check it with the worked example already in the comments: anti-roll 0.2, left fraction 0.8, right fraction 0.6, base spring 1000, balance 0.5 so spring scale 1. The length reduction is max(0, 0.2 * 0.2) = 0.04 on the left and max(0, -0.04) = 0 on the right. maxForce is 1000 and sDiff is 0.2 * 1000 = 200. The left spring becomes max(0, 1000 - 200 * 0.2) = 960 and the right 1040. These are the same numbers the current front block gives, so I move that example into the method comment with neutral left/right names.

The order of writes changes slightly. Today all four torques are written, then all four brake forces, then front anti-roll, then rear. Afterwards the front axle gets its torque, brake and springs, and then the rear axle. Nothing in that stretch reads any of the values it writes. The anti-roll only reads suspCurLength and the tyre settings, which this code never assigns. Each tyre ends the step with the same values either way. Tyre probably consumes them in its own update, after Car has finished.

Two inputs show the difference. With the defaults 0.3/0.3, maxEngineTorque 100, maxBrakeForce 100, throttle 1 and brakes 0, the tyres get torques 15, 15, 35, 35 today and the same afterwards. With frontBrakeShare set to 0.6, throttle 0 and brakes 1, newBrakeForce is 50 plus the engine-brake term. Ignoring that term, the front tyres get 30 each and the rear 20 each, where today they would get 15 and 35. The anti-roll outputs do not move in either case.

Nothing outside changes. The tyre fields torque, brakeForce, suspLenghtReduction and suspSpringForce are still written. kph, isLocal, rb and the anti-roll and balance fields on Car keep their names, so Tyre, the sound scripts, the respawner and the network code are unaffected. The file header says the split is 30/70 front to rear, and that becomes false once the split is tunable, so I reword it to say the shares are tunable and default to 30/70.

A test should pin down several things. With default settings the four torques and brake forces must equal today's 15/35 pattern for full inputs. For any share in 0–1 the four torques must sum to maxEngineTorque * throttle. A share of 1.5 or -0.5 must behave as 1 or 0, with no negative values. The brake share must be independent: changing frontTorqueShare must leave brake forces unchanged and the reverse. For anti-roll, the 0.8/0.6 example must still give 0.04/0 and 960/1040 on the front. For the rear, rear_antiRoll and (1 - balance) * 2 must be used, so a balance of 0.7 gives a rear base of 0.6 times the rear tyre's spring setting.

One detail stays as it was on purpose. The spring base for each axle comes from the left tyre's settings alone, as FL and RL do now. Averaging both tyres would be a behaviour change for cars whose tyres differ, and that is not what this work is about.

@@ -1,7 +1,8 @@
 /*
  * Defines the car's control inputs and tuning values, and the Car behaviour that turns them each
  * physics step into values on its four Tyre objects. These are drive torque and brake force split
- * 30/70 front to rear, a shared front steering angle, and anti-roll changes to suspension spring
+ * front to rear by tunable shares (30/70 by default), a shared front steering angle, and
+ * anti-roll changes to suspension spring
  * force and length. Controls are written by CarInput, and the resulting kph is also read by the
  * camera and engine sound. Drag follows a speed curve, and gravity is applied only where the car
  * is driven locally or empty.
@@ -30,6 +31,20 @@
 		/// Scales engineBrakeForce, evaluated at kph / 100.
 		/// </summary>
 		public AnimationCurve engineBrakeByVel;
+
+		/// <summary>
+		/// Fraction of drive torque given to the front axle; the rear axle gets the rest.
+		/// 0.3 gives the 30/70 front-to-rear split, 1 a front-driven car. Clamped to 0–1.
+		/// </summary>
+		[Range(0, 1)]
+		public float frontTorqueShare = 0.3f;
+
+		/// <summary>
+		/// Fraction of brake force (pedal and engine braking together) given to the front axle;
+		/// the rear axle gets the rest. Clamped to 0–1.
+		/// </summary>
+		[Range(0, 1)]
+		public float frontBrakeShare = 0.3f;
 	}
 
 	public class Car : MonoBehaviour {
@@ -85,6 +100,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Gives both tyres of one axle the same torque and brake force, then applies that axle's
+		/// anti-roll to their suspension length and spring force.
+		/// </summary>
+		void applyAxle(Tyre left, Tyre right, float torque, float brakeForce, float antiRoll, float springScale) {
+			left.torque = torque;
+			right.torque = torque;
+
+			left.brakeForce = brakeForce;
+			right.brakeForce = brakeForce;
+
+			// Compares each side's suspension length as a fraction of its maximum. With
+			// antiRoll 0.2, leftPerc 0.8, rightPerc 0.6, a base spring of 1000 and springScale 1,
+			// the left tyre gets a length reduction of 0.04 and the right 0; sDiff is 200, so the
+			// left spring becomes 960 and the right 1040.
+			float leftPerc = left.suspCurLength / left.settings.susp_maxLength;
+			float rightPerc = right.suspCurLength / right.settings.susp_maxLength;
+
+			left.suspLenghtReduction = Mathf.Max(0, (leftPerc - rightPerc) * antiRoll);
+			right.suspLenghtReduction = Mathf.Max(0, (rightPerc - leftPerc) * antiRoll);
+
+			float maxForce = left.settings.suspSpringForce * springScale;
+			float sDiff = (leftPerc - rightPerc) * maxForce;
+
+			left.suspSpringForce = Mathf.Max(0, maxForce - sDiff * antiRoll);
+			right.suspSpringForce = Mathf.Max(0, maxForce + sDiff * antiRoll);
+		}
+
 		void FixedUpdate() {
 			this.isLocal = this.playerInside == NetPlayer.myNetPlayer || this.playerInside == null;
 			this.rb.useGravity = this.isLocal;
@@ -132,63 +175,20 @@
 			this.FL_tyre.transform.localEulerAngles = tyreEuler;
 			this.FR_tyre.transform.localEulerAngles = tyreEuler;
 
-			// Torque distribution
-			float ftorq = 0.3f;
-			float rtorq = 1 - ftorq;
+			// Torque and brake distribution
+			float ftorq = Mathf.Clamp01(this.settings.frontTorqueShare);
+			float fbrake = Mathf.Clamp01(this.settings.frontBrakeShare);
 
-			// Torque was halved above so the per-tyre shares add back to the whole: 100 N·m at
-			// full throttle gives 50, then 15 to each front tyre and 35 to each rear, 100 in
-			// total. Brake force splits the same way.
-			this.FL_tyre.torque = newTorque * ftorq;
-			this.FR_tyre.torque = newTorque * ftorq;
-			this.RL_tyre.torque = newTorque * rtorq;
-			this.RR_tyre.torque = newTorque * rtorq;
-
-			this.FL_tyre.brakeForce = newBrakeForce * ftorq;
-			this.FR_tyre.brakeForce = newBrakeForce * ftorq;
-			this.RL_tyre.brakeForce = newBrakeForce * rtorq;
-			this.RR_tyre.brakeForce = newBrakeForce * rtorq;
-
-			// front anti roll
-			float forceFactor = this.front_antiRoll;
-
-			// Compares each side's suspension length as a fraction of its maximum. With
-			// front_antiRoll 0.2, flPerc 0.8, frPerc 0.6, a base spring of 1000 and balance 0.5,
-			// FL gets a length reduction of 0.04 and FR 0; sDiffF is 200, so FL's spring becomes
-			// 960 and FR's 1040.
-			float flPerc = this.FL_tyre.suspCurLength / this.FL_tyre.settings.susp_maxLength;
-			float frPerc = this.FR_tyre.suspCurLength / this.FR_tyre.settings.susp_maxLength;
-
-			this.FL_tyre.suspLenghtReduction = Mathf.Max(0, (flPerc - frPerc) * forceFactor);
-			this.FR_tyre.suspLenghtReduction = Mathf.Max(0, (frPerc - flPerc) * forceFactor);
-
+			// Torque was halved above so the per-tyre shares add back to the whole for any share:
+			// 100 N·m at full throttle with a front share of 0.3 gives 50, then 15 to each front
+			// tyre and 35 to each rear, 100 in total. Brake force splits the same way by its own
+			// share.
 			// A balance of 0.5 keeps both axles at the base spring force; 0.7 gives the front ×1.4
 			// and the rear ×0.6.
-			float frontMaxForce = this.FL_tyre.settings.suspSpringForce * (this.fontRearSuspBalance*2);
-
-			float sDiffF = (flPerc - frPerc) * frontMaxForce;
-			float maxSForceF = frontMaxForce;
-
-			this.FL_tyre.suspSpringForce = Mathf.Max(0, maxSForceF - sDiffF * forceFactor);
-			this.FR_tyre.suspSpringForce = Mathf.Max(0, maxSForceF + sDiffF * forceFactor);
-
-			// rear anti roll
-			forceFactor = this.rear_antiRoll;
-
-			// The rear axle repeats the same steps with rear_antiRoll and the 1 − balance share.
-			float rlPerc = this.RL_tyre.suspCurLength / this.RL_tyre.settings.susp_maxLength;
-			float rrPerc = this.RR_tyre.suspCurLength / this.RR_tyre.settings.susp_maxLength;
-
-			this.RL_tyre.suspLenghtReduction = Mathf.Max(0, (rlPerc - rrPerc) * forceFactor);
-			this.RR_tyre.suspLenghtReduction = Mathf.Max(0, (rrPerc - rlPerc) * forceFactor);
-
-			float rearMaxForce = this.RL_tyre.settings.suspSpringForce * ((1-this.fontRearSuspBalance)*2);
-
-			float sDiffR = (rlPerc - rrPerc) * rearMaxForce;
-			float maxSForceR = rearMaxForce;
-
-			this.RL_tyre.suspSpringForce = Mathf.Max(0, maxSForceR - sDiffR * forceFactor);
-			this.RR_tyre.suspSpringForce = Mathf.Max(0, maxSForceR + sDiffR * forceFactor);
+			this.applyAxle(this.FL_tyre, this.FR_tyre, newTorque * ftorq, newBrakeForce * fbrake,
+				this.front_antiRoll, this.fontRearSuspBalance * 2);
+			this.applyAxle(this.RL_tyre, this.RR_tyre, newTorque * (1 - ftorq), newBrakeForce * (1 - fbrake),
+				this.rear_antiRoll, (1 - this.fontRearSuspBalance) * 2);
 		}
 	}
 }
